Simplify the small support classes behind the grid's check boxes and format test; several carry more than their result needs. Header selectors are stored per table, although the checked state never depends on the table, and the store holds on to every table it was asked about. The checked flag of a mixed check box is worked out in two places, the shared layout manager is built on demand for no gain, and the numeric format test packs two unnamed rules into literals. Every answer and every drawn box must stay the same. Tables may share one header selector object.

The piece with the most machinery for the least effect is the header selector. HeaderSelectorCollection keeps a Hashtable from table to HeaderSelector, creates a selector on first request, and uses itself as the key when the table is null. That suggests each table has a state of its own. But the HeaderSelector constructor takes a GridEXTable and drops it: only gridEX is stored, so two selectors made for two tables of one grid are interchangeable.

IsChecked confirms this. It returns false without a grid or with a RowCount of zero, then compares the length of the grid's GetCheckedRows with the grid's RecordCount. No table enters either number. The summary above the class, which says the box is checked when every row of its table is, therefore promises something the code does not do. I want the summary to describe the behaviour that exists, because changing the behaviour to fit the summary would be a different task.

The map also has a cost. Its keys are strong references, and GridEXLayoutManager keeps a static instance, so any table asked about through that instance stays reachable until the collection is replaced. Nothing is bought with that, since the values stored against those keys all answer alike.

So I let the collection create one selector in its constructor and return it from GetSelector whatever the table is. The Hashtable, the null key trick and the cast all go away. I keep the GetSelector signature with its table parameter, because tables probably obtain their selector through it, and the header code reads the state as Table.HeaderSelector.IsChecked().

The alternative the code suggests is to build a new selector on every GetSelector call. It would release the tables as well, but asking twice for the same table would then give two objects, where today it gives one. Sharing one selector keeps that property. What does change is that two different tables now receive the same object. HeaderSelector has no mutable state in these lines, so this matters only to code that compares selectors by reference, which I consider unlikely but worth a search before merging.

Take a grid with 5 records of which 5 are checked, and two tables A and B. Today the first request for A and the first for B each create a selector, and both compare 5 with 5 and return true. With the shared selector both requests yield one object and the same comparison, so true again. Uncheck one row and it is 4 against 5, false for both tables before and after. A null table gets its own entry today and the shared selector afterwards, with the same result.

For the constructor I add a form that takes only the grid, which is what the collection needs, and let the existing form with a table delegate to it. Dropping the older form would be tidier, but it is internal to the whole assembly and another file may construct a selector with it. Keeping it costs an empty body and a comment saying that the table has no part in the state, which is already true today.

The layout manager has a similar bit of needless ceremony. GetInstance tests a static field for null and fills it with a manager built for a null grid. Once the collection just holds one selector, building a manager allocates three small objects, so deferring it saves nothing worth a branch. A static readonly field with an initializer does the same job, and GetInstance simply returns it. Callers such as the one that does GetInstance().Refresh() still receive one shared manager. The construction may happen somewhat earlier or later than today, but it only builds objects around a null grid, so the moment has no visible effect. It also means two threads cannot each create an instance.

The summary of Refresh speaks of forgetting the selectors, which fits a map that has filled up over time. With one selector there is no such pile to forget, so I reword it to say that the manager starts over with a header selector that belongs to no grid. This is wording only; I leave the method's work as it is.

CheckBoxPainter.Draw decides about ButtonState.Checked twice: once when check is set, and again in the call to DrawMixedCheckBox, which adds the flag to the state passed in. The rule is simply that a box is drawn in the checked state when it is checked or mixed. I put that into the one condition that sets the flag, and both drawing calls then take the same state variable.

The flags work out the same. With check false, pressed true and mixed true, state is Pushed today and the call adds Checked, so the control receives Checked and Pushed. Under the new condition state already holds both when it reaches DrawMixedCheckBox. With mixed false, check || mixed reduces to check, so DrawCheckBox gets exactly what it gets now. With check and mixed both true, the second addition is redundant today and is no longer there.

FormatHelper.IsNumericFormat combines two rules with bare literals: a format of at most 3 characters whose first character is one of the standard letters, or one that contains '0' or '#'. It also allocates the char array each time it reaches the second rule. I give the letters, the length limit and the placeholders names, and put each rule into its own small method. The letters stay in both cases as they stand; folding case would shorten the literal but introduce a conversion to reason about for no gain.

"N2" has length 2 and starts with a listed letter, so it is numeric before and after. "##0.00" is longer than 3 characters, so it falls through to the placeholder search and is numeric both ways. "Date" has 4 characters and no placeholder, so it is false both ways. "Cat" is accepted today, since only the first letter and the length are looked at, and it stays accepted; the input mask editor relies on this method, so tightening the rule does not belong in a simplification. I say so in the comment of the new method. Null and the empty string still return false before format[0] is read, now through string.IsNullOrEmpty.

Tests should pin results rather than structure. For the format test, null, the empty string, "N2", "Cat", "Date" and "##0.00" cover both rules and the guard. For the selectors, two tables and a null table should report the same checked state with all rows checked and with one unchecked, and repeated requests for one table should return the same object. For the painter, a mixed box drawn with check false and with check true should come out identical, both pressed and not pressed.

@@ -27,12 +27,13 @@
 		internal static bool Draw(Graphics graphics, Rectangle rect, bool hot, bool pressed, bool mixed, bool check)
 		{
 			ButtonState state = ButtonState.Normal;
-			if (check)
+			// A mixed box is drawn in the checked state too.
+			if (check || mixed)
 				state |= ButtonState.Checked;
 			if (pressed)
 				state |= ButtonState.Pushed;
 			if (mixed)
-				ControlPaint.DrawMixedCheckBox(graphics, rect, state | ButtonState.Checked);
+				ControlPaint.DrawMixedCheckBox(graphics, rect, state);
 			else
 				ControlPaint.DrawCheckBox(graphics, rect, state);
 			return true;
@@ -92,49 +93,52 @@
 	}
 
 	/// <summary>
-	/// The check box over a selector column's header: checked when every row of its table is.
+	/// The check box over a selector column's header: checked when every record of the grid is.
+	/// The state is that of the whole grid, so it is the same over each of its tables.
 	/// </summary>
 	internal class HeaderSelector
 	{
-		private GridEX gridEX;
-
+		private readonly GridEX gridEX;
+
+		internal HeaderSelector(GridEX gridEX)
+		{
+			this.gridEX = gridEX;
+		}
+
+		/// <summary>
+		/// For callers that have a table at hand; the table has no part in the state.
+		/// </summary>
 		internal HeaderSelector(GridEX gridEX, GridEXTable table)
-		{
-			this.gridEX = gridEX;
+			: this(gridEX)
+		{
 		}
 
 		internal bool IsChecked()
 		{
 			if (this.gridEX == null || this.gridEX.RowCount == 0)
 				return false;
+			// Both counts are asked of the grid; no table goes into either.
 			GridEXRow[] rows = this.gridEX.GetCheckedRows();
 			return rows != null && rows.Length == this.gridEX.RecordCount;
 		}
 	}
 
 	/// <summary>
-	/// The header selectors of a grid's tables.
+	/// Gives the tables of a grid their header selector. The checked state does not depend on
+	/// the table, so all tables share one selector.
 	/// </summary>
 	internal class HeaderSelectorCollection
 	{
-		private GridEX gridEX;
-		private Hashtable selectors = new Hashtable();
+		private readonly HeaderSelector selector;
 
 		internal HeaderSelectorCollection(GridEX gridEX)
 		{
-			this.gridEX = gridEX;
+			this.selector = new HeaderSelector(gridEX);
 		}
 
 		internal HeaderSelector GetSelector(GridEXTable table)
 		{
-			object key = table == null ? (object)this : table;
-			HeaderSelector selector = (HeaderSelector)this.selectors[key];
-			if (selector == null)
-			{
-				selector = new HeaderSelector(this.gridEX, table);
-				this.selectors[key] = selector;
-			}
-			return selector;
+			return this.selector;
 		}
 	}
 
@@ -143,7 +147,7 @@
 	/// </summary>
 	internal class GridEXLayoutManager
 	{
-		private static GridEXLayoutManager instance;
+		private static readonly GridEXLayoutManager instance = new GridEXLayoutManager(null);
 		internal HeaderSelectorCollection HeaderSelectors;
 
 		internal GridEXLayoutManager(GridEX gridEX)
@@ -153,13 +157,11 @@
 
 		internal static GridEXLayoutManager GetInstance()
 		{
-			if (instance == null)
-				instance = new GridEXLayoutManager(null);
 			return instance;
 		}
 
 		/// <summary>
-		/// Forgets the selectors after a layout was loaded.
+		/// Starts over after a layout was loaded, with a header selector that belongs to no grid.
 		/// </summary>
 		internal void Refresh()
 		{
@@ -205,13 +207,32 @@
 	/// </summary>
 	internal static class FormatHelper
 	{
+		private const string StandardLetters = "CcDdEeFfGgNnPpXx";
+		private const int MaxStandardLength = 3;
+		private static readonly char[] DigitPlaceholders = new char[] { '0', '#' };
+
 		internal static bool IsNumericFormat(string format)
 		{
-			if (format == null || format.Length == 0)
+			if (string.IsNullOrEmpty(format))
 				return false;
-			if (format.Length <= 3 && "CcDdEeFfGgNnPpXx".IndexOf(format[0]) >= 0)
-				return true;
-			return format.IndexOfAny(new char[] { '0', '#' }) >= 0;
+			return IsStandardFormat(format) || IsDigitPattern(format);
+		}
+
+		/// <summary>
+		/// A standard numeric letter, alone or with a precision. Only the length and the first
+		/// letter are looked at.
+		/// </summary>
+		private static bool IsStandardFormat(string format)
+		{
+			return format.Length <= MaxStandardLength && StandardLetters.IndexOf(format[0]) >= 0;
+		}
+
+		/// <summary>
+		/// A custom pattern with at least one digit placeholder.
+		/// </summary>
+		private static bool IsDigitPattern(string format)
+		{
+			return format.IndexOfAny(DigitPlaceholders) >= 0;
 		}
 	}
 }
